The favourites tests promise that both the stack key and the where-tooltip name the mod that keeps an item, but each test checks only part of that. One never looks at the tooltip, one never presses the stack key, and where two items are kept as favourites only one is ever tried. A regression in the untested half would pass unnoticed. Every mod's test should cover both, and both favourites wherever each is kept by a favourite setting.

The three tests follow the same path: press Period, wait, open the box, hover an item, and then check what is still in the bags and what the output says. They stop at different points, though. The first reads the tooltip and presses LeftShift+Mouse2 on Raspberry only. The second presses the key on Stone but never waits for the tooltip or prints the screen. The third prints the screen for Stone but never presses the key. The gaps come from each test having its own short list of assertions, so nothing shows that one of them is missing.

The second test shows the cost best. Its settings hold FavoritedItems = Raspberry and FavoritedSlots = 2,2, two separate reasons for an item to stay, yet only Stone is hovered. Suppose the stack key stopped honouring favourites by item name. With the present lines Raspberry is never pressed, Kept still gives "Raspberry Stone SwordBronze", the message about Stone still appears, and the test passes. Once Raspberry is hovered and pressed as well, it would go into the box, Kept would give "Stone SwordBronze", and the equality would fail. Even if it stayed without an explanation, the missing message about Raspberry would fail the test.

The third test has the opposite gap. If the stack key moved Stone out of the favourite cell 2,2, nothing today would notice, because the key is never used there. With the key pressed after the screen is printed, the same fault takes Stone out of Kept and leaves out the message that it stays.

I put the three expected texts in one helper that takes the output, the mod's name as the texts print it, and the items that were pressed. Adding the missing assertions to each test would also work, but that is how the tests drifted apart. With a shared helper a test cannot leave out the tooltip or the stash notice, and any item passed to it must have its own message. The strings it builds match the present literals exactly, so every existing check survives. Kept is still read after all the key presses, so it also covers what the extra ones do.

The item in the third test's quick slot needs care. Raspberry is probably kept there because of where it sits and not because it is a favourite, so the stack key may give a different reason for it. I do not want to guess that text, so that test presses only Stone, while Kept goes on guarding Raspberry. In the other two tests both items are favourites, so the favourite message should apply to each.

The tooltip check has a limit: its text does not name the item, so it proves only that some hovered item got the right reason. That is why the screen is printed while the first item is hovered, after the same 0.7 second wait already used. The second item is covered by its message, which does carry its name. The new key presses depend on the game side giving these messages for every mod, which still has to be checked by running the tests.

@@ -17,34 +17,41 @@
 
     string Kept => string.Join(" ", game.Player.GetInventory().GetAllItems().Select(x => x.m_dropPrefab.name).OrderBy(x => x));
 
+    /// <summary>The stash, the where-tooltip and the stack key each name the mod; the stack key does so for every item it was pressed on.</summary>
+    static void AssertNamesTheMod(string said, string mod, params string[] pressed)
+    {
+        Assert.Contains("Stash keeps " + mod + "'s favorites in your inventory.", said);
+        Assert.Contains("stays in your inventory (a favourite in " + mod + ")", said);
+        foreach (string item in pressed)
+            Assert.Contains("[message] PRILERO: " + item + " is a favourite in " + mod + ", so it stays.", said);
+    }
+
     [Fact]
     public void ItemFavoriteFrameworkKeepsItsFavouriteItemAndCell()
     {
         string said = PlayWith("ItemFavoriteFramework", "MidnightsFX.ItemFavoriteFramework", "[Favorites]\nSlots = 2,2\n",
-            "key Period", "wait 2", "open Box", "hover Raspberry", "wait 0.7", "screen", "key LeftShift+Mouse2", "wait 0.5");
+            "key Period", "wait 2", "open Box", "hover Raspberry", "wait 0.7", "screen", "key LeftShift+Mouse2", "wait 0.5",
+            "hover Stone", "key LeftShift+Mouse2", "wait 0.5");
         Assert.Equal("Raspberry Stone SwordBronze", Kept);
-        Assert.Contains("Stash keeps ItemFavoriteFramework's favorites in your inventory.", said);
-        Assert.Contains("stays in your inventory (a favourite in ItemFavoriteFramework)", said);
-        Assert.Contains("[message] PRILERO: Raspberry is a favourite in ItemFavoriteFramework, so it stays.", said);
+        AssertNamesTheMod(said, "ItemFavoriteFramework", "Raspberry", "Stone");
     }
 
     [Fact]
     public void QuickStackStoreKeepsThePlayersFavouriteItemNameAndCell()
     {
         string said = PlayWith("QuickStackStore", "goldenrevolver.quick_stack_store", "[Player 7]\nFavoritedItems = Raspberry\nFavoritedSlots = 2,2\n",
-            "key Period", "wait 2", "open Box", "hover Stone", "key LeftShift+Mouse2", "wait 0.5");
+            "key Period", "wait 2", "open Box", "hover Stone", "wait 0.7", "screen", "key LeftShift+Mouse2", "wait 0.5",
+            "hover Raspberry", "key LeftShift+Mouse2", "wait 0.5");
         Assert.Equal("Raspberry Stone SwordBronze", Kept);
-        Assert.Contains("Stash keeps Quick Stack Store's favorites in your inventory.", said);
-        Assert.Contains("[message] PRILERO: Stone is a favourite in Quick Stack Store, so it stays.", said);
+        AssertNamesTheMod(said, "Quick Stack Store", "Stone", "Raspberry");
     }
 
     [Fact]
     public void AzuExtendedPlayerInventoryKeepsItsQuickSlotItemAndFavouriteCell()
     {
         string said = PlayWith("AzuExtendedPlayerInventory", "Azumatt.AzuExtendedPlayerInventory", "[Player 7]\nFavoritedSlots = 2,2\n",
-            "key Period", "wait 2", "open Box", "hover Stone", "wait 0.7", "screen");
+            "key Period", "wait 2", "open Box", "hover Stone", "wait 0.7", "screen", "key LeftShift+Mouse2", "wait 0.5");
         Assert.Equal("Raspberry Stone SwordBronze", Kept);
-        Assert.Contains("Stash keeps AzuExtendedPlayerInventory's favorites in your inventory.", said);
-        Assert.Contains("stays in your inventory (a favourite in AzuExtendedPlayerInventory)", said);
+        AssertNamesTheMod(said, "AzuExtendedPlayerInventory", "Stone");
     }
 }
